BuildWhere can only join conditions with "and". A filter such as "status is null or status < 3", or "carrier = 5 or defaultcarrier = 1", cannot be expressed unless the caller hand-writes a suffix, which bypasses quoting, null handling and width checks. Where mode and SetCompare already let one column be tested twice, but only as a range. Callers should be able to mark some conditions as alternatives of one another. Those conditions are joined with "or" and parenthesised, and the rest still combine with "and". Queries that use no alternatives must render exactly as they do now.

BuildWhere walks ColumnList from start to end. Before every column except the first it appends " and ", then renders that column's condition. An ArrayList value becomes "col in (...)", using the quoting flag for every item. Any other value gets its operator from CompareList, or "=" when the position has no entry there. An equality against the text null is rewritten to " is ". So the clause is always one flat conjunction, and no state in the builder says otherwise.

The class already handles where clauses with more than one condition per column. Clear(true) and SetCompare switch on inWhere, and the string Add then appends a repeated column instead of returning the existing index. That makes "dt >= x and dt < y" possible, but it only ever narrows the result. Widening it, such as "a null field or one below a limit" or "one carrier or the default carrier", needs "or". Today the only route is to write the alternatives by hand into the suffix string. That skips FixUp, CheckVals truncation and the null-to-"is null" rewrite, which is what the builder is for.

I model alternatives the same way CompareList models operators: a per-position list of group numbers that may be shorter than ColumnList. A missing entry, or 0, means an ordinary "and" condition. Conditions that share a positive number form one or-group. That fits the existing design. CompareList is already a sparse side list padded on demand by SetCompare and trimmed by Remove, so the new list follows the same rules. Callers who never touch it pay nothing, and the three core parallel lists do not change. A fourth mandatory parallel list would force every Add overload, Clear(ArrayList...) and direct list loads to keep one more list aligned, for a feature most queries do not use.

I considered an explicit begin/end bracketing API that records open and close markers between columns. With this class that is fragile. Remove deletes by position, Change overwrites in place, and the lists are built by many independent Add calls, so markers would drift away from the columns they belong to. A number attached to each position moves with the position. Remove already deletes the CompareList entry at the same index when one exists, and the group entry is handled the same way. Clear() empties it, and Clear(ArrayList...) leaves it empty, just as it leaves CompareList empty.

For rendering, a group appears where its first member stands. The top-level items in column order are the ungrouped conditions and, for each group, the first member. They are joined with " and ", exactly as today. At a group's first member I collect the conditions of that position and every later position carrying the same number, join them with " or " and wrap the result in parentheses. Later members are then skipped. A group that ends up with a single member is rendered bare, without parentheses, so leaving one alternative after a Remove does not produce odd "(x=1)" output. Group membership is applied before the "and" separator is decided, so skipped members never emit a stray " and ".

To make that readable I move the per-column rendering into a private BuildCondition(int) that returns the text of one condition. It uses the same ArrayList branch, the same CompareList lookup with "=" as the fallback, the same " is " rewrite for null, and the same quoting rule (quoted or empty values get apostrophes through FixUp). Keeping that code textually the same is what guarantees that queries without groups render exactly as before. In that case GetGroup returns 0 for every position, every column is a top-level item, and the separators fall exactly where "if (i != 0)" put them.

The public surface is SetGroup(ndx, group), modelled on SetCompare. It ignores a position past the last column, pads earlier positions with 0 and switches on where mode, so a column can appear in more than one alternative. I also reject negative positions and negative group numbers, and group 0 takes a condition back out of its group. GetGroup reads a position's number, returning 0 when the list is short. NewGroup hands out one more than the highest number in use, so code that builds clauses piece by piece does not have to track numbers itself. ClearGroups drops all grouping but keeps the conditions, which is handy when a builder is reused with the same columns.

One awkwardness shows up immediately. The string Add returns ColumnList.Count after appending, which is the new index plus one, while SetCompare and SetGroup take the index. Callers already have to subtract one, as the SetCompare calls in the tests implicitly do. To spare the common case I add AddToGroup, which switches on where mode, appends through the normal Add path, puts the new position into the group and returns the index itself. Its comment says that this differs from Add's return value. An Object overload dispatches like Add(colName, o), so dates, ints and nulls get the usual treatment. An ArrayList goes to the list form of Add instead. Otherwise the object dispatch would turn it into null, because ArrayList is an unhandled reference type. The list form never appends a column that is already present, so in that case nothing is added and -1 comes back. I detect that by comparing ColumnList.Count before and after, not by trusting Add's return value.

Here is an example. Suppose Add("a", 1), Add("b", "x") and Add("c", "null", false). Today BuildWhere() gives "a=1 and b='x' and c is null". With SetGroup(1, 1) and SetGroup(2, 1), the same builder gives "a=1 and (b='x' or c is null)". A second case has members that are not adjacent. Positions 0 and 2 are in group 1, and position 1, "d" with SetCompare ">" and value 5, is ungrouped. The output is "(p=... or r=...) and d>5": the parenthesised group takes position 0's place, and r does not appear a second time.

There are some edge cases. Remove deletes only the first match for a name, so in where mode with duplicate columns it removes the earliest one and its group entry together, and the remaining entries shift with the columns. Two different groups simply produce two parenthesised terms joined by "and". CompareList still applies inside a group, so "(s is null or s<3)" works with SetCompare on the second member. An ArrayList member renders as its "in (...)" form inside the parentheses. Prefix and suffix handling is untouched, and a builder with no columns still emits only those.

Nothing else reads grouping. BuildInsert, BuildUpdate, BuildValues, DataSize and Compare iterate the core lists only, so an insert or update built from a builder that has groups ignores them. That is right, since "or" has no meaning there. The comments to correct are the file header, which describes where mode and now also the or-groups, the inWhere comment, which should mention alternatives as well as ranges, and the Clear(ArrayList...) summary, which should say the group list stays empty.

A test should pin down several cases. A builder without groups renders byte for byte as before, including SetCompare ranges and a Remove in the middle. Two grouped conditions render as "(x or y)" at the first member's position. A single-member group renders without parentheses. Removing a grouped column keeps the other columns' groups aligned. AddToGroup returns the index rather than the count and returns -1 for a duplicate list column. ClearGroups restores the plain conjunction.

@@ -6,7 +6,9 @@
  * column names through CheckCols and truncates to the column width through CheckVals. Reset must
  * run against an open connection before values are added, or no width truncation applies, because
  * it loads the character column lengths. DataSource picks the date and current-time syntax, and a
- * where mode set by Clear(true) or SetCompare lets one column appear more than once.
+ * where mode set by Clear(true), SetCompare or SetGroup lets one column appear more than once.
+ * BuildWhere joins conditions with and, except that conditions placed in one or-group are joined
+ * with or inside a pair of parentheses.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         /// </summary>
         private List<string> CompareList = new List<string>();
         /// <summary>
+        /// Per-position or-group numbers for BuildWhere; like CompareList it may be shorter than
+        /// ColumnList, and a missing position or 0 means the condition is joined with and.
+        /// Conditions sharing a positive number are joined with or inside one pair of parentheses,
+        /// placed where the group's first member stands.
+        /// </summary>
+        private List<int> GroupList = new List<int>();
+        /// <summary>
         /// Lowercased names and maximum lengths of character columns, parallel lists filled by
         /// Reset and read by CheckVals.
         /// </summary>
@@ -49,7 +58,7 @@
         public MessLog mess;
         /// <summary>
         /// When true, the string Add appends a column even if it is already present, so a WHERE
-        /// clause can test one column twice, e.g. for a range.
+        /// clause can test one column twice, e.g. for a range or as several or-alternatives.
         /// </summary>
         private bool inWhere;
 
@@ -142,6 +151,9 @@
                 // it exists.
                 if (ndx < CompareList.Count)
                     CompareList.RemoveAt(ndx);
+                // GroupList follows the same rule, so later positions keep their groups.
+                if (ndx < GroupList.Count)
+                    GroupList.RemoveAt(ndx);
             }
         }
 		/// <summary>
@@ -293,6 +305,7 @@
             ValueList.Clear();
             QuotedList.Clear();
             CompareList.Clear();
+            GroupList.Clear();
             this.inWhere = false;
         }
 
@@ -305,7 +318,8 @@
         /// <summary>
         /// Loads the three parallel lists directly, so names are not lowercased or bracketed and
         /// values are not trimmed or width-checked. CompareList stays empty, so every comparison is
-        /// "=". The three lists must have matching lengths and element types.
+        /// "=", and GroupList stays empty, so every condition is joined with and. The three lists
+        /// must have matching lengths and element types.
         /// </summary>
         public void Clear(ArrayList fields, ArrayList values, ArrayList quotes)
         {
@@ -458,6 +472,96 @@
                 CompareList[ndx] = Compare;
             }
         }
+
+        /// <summary>
+        /// Puts the condition at ndx into an or-group for BuildWhere. Group 0 takes it back out.
+        /// </summary>
+        public void SetGroup(int ndx, int group)
+        {
+            // Same rules as SetCompare: a position past the last column is ignored, earlier
+            // positions are padded with group 0, and where mode is turned on so a column can
+            // appear in more than one alternative. Negative positions and groups are ignored.
+            if (ndx >= 0 && ndx < ColumnList.Count && group >= 0)
+            {
+                this.inWhere = true;
+                while (GroupList.Count <= ndx)
+                    GroupList.Add(0);
+                GroupList[ndx] = group;
+            }
+        }
+
+        /// <summary>
+        /// Group number of the condition at ndx, or 0 when it belongs to no or-group.
+        /// </summary>
+        public int GetGroup(int ndx)
+        {
+            if (ndx >= 0 && ndx < GroupList.Count)
+                return GroupList[ndx];
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a group number not yet used by any condition.
+        /// </summary>
+        public int NewGroup()
+        {
+            int next = 1;
+            foreach (int g in GroupList)
+            {
+                if (g >= next)
+                    next = g + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes every condition out of its or-group, keeping the conditions themselves, so
+        /// BuildWhere joins them all with and again.
+        /// </summary>
+        public void ClearGroups()
+        {
+            GroupList.Clear();
+        }
+
+        /// <summary>
+        /// Appends one alternative to an or-group and returns its index, ready for SetCompare.
+        /// Unlike Add, the result is the index itself, not the count, and a column that is
+        /// already present is still appended, because where mode is turned on first.
+        /// </summary>
+        public int AddToGroup(int group, string colName, string value, bool quotes)
+        {
+            this.inWhere = true;
+            int before = ColumnList.Count;
+            this.Add(colName, value, quotes);
+            return this.GroupLast(group, before);
+        }
+
+        /// <summary>
+        /// Same as the string form, with the value dispatched like Add(colName, o). An ArrayList
+        /// goes in through the list form of Add, which never appends a column that is already
+        /// present; in that case nothing is added and -1 is returned.
+        /// </summary>
+        public int AddToGroup(int group, string colName, Object o)
+        {
+            this.inWhere = true;
+            int before = ColumnList.Count;
+            if (o is ArrayList)
+                this.Add(colName, (ArrayList)o);
+            else
+                this.Add(colName, o);
+            return this.GroupLast(group, before);
+        }
+
+        private int GroupLast(int group, int before)
+        {
+            // Groups the column appended since the count was before, or reports -1 if the add
+            // appended nothing.
+            if (ColumnList.Count == before)
+                return -1;
+            int ndx = ColumnList.Count - 1;
+            this.SetGroup(ndx, group);
+            return ndx;
+        }
         public int Add(string colName, ArrayList items)
         {
             return Add(colName, items, true);
@@ -745,60 +849,95 @@
         /// </summary>
         public String BuildWhere(String prefix, String suffix)
         {
-            // Joins all conditions with and. With no columns, only the prefix and suffix are
-            // emitted, so empty ones give an empty string.
-            String compareStr, value;
+            // Joins the conditions with and. Conditions sharing a positive group number are
+            // joined with or and wrapped in parentheses, which stand in the position of the
+            // group's first member, e.g. a=1 and (b='x' or c is null) and d>5. A group with a
+            // single member is rendered without parentheses. With no columns, only the prefix
+            // and suffix are emitted, so empty ones give an empty string.
             StringBuilder sb = new StringBuilder("");
             if (prefix.Length > 0)
                 sb.Append(prefix + " ");
+            List<int> done = new List<int>();
+            bool first = true;
             for (int i = 0; i < ColumnList.Count; i++)
             {
-                if (i != 0)
+                int group = this.GetGroup(i);
+                // Later members of a group were already rendered with its first member.
+                if (group > 0 && done.Contains(group))
+                    continue;
+                if (!first)
                 {
                     sb.Append(" and ");
                 }
-                if (ValueList[i] is ArrayList)
-                {
-                    ArrayList list = (ArrayList)ValueList[i];
-                    string s = "";
-                    for (int nl = 0; nl < list.Count; nl++)
+                first = false;
+                if (group > 0)
+                {
+                    done.Add(group);
+                    List<string> alternatives = new List<string>();
+                    for (int j = i; j < ColumnList.Count; j++)
                     {
-                        // List items may be ints or strings; ints stay unquoted unless the column
-                        // was added quoted.
-                        if (list[nl] is int)
-                            value = ((int)list[nl]).ToString();
-                        else
-                            value = (string)list[nl];
-                        if (this.QuotedList[i] || value.Length == 0)
-                            value = "'" + SqlHelper.FixUp(value) + "'";
-                        if (nl > 0)
-                            s = s + ",";
-                        s = s + value;
+                        if (this.GetGroup(j) == group)
+                            alternatives.Add(this.BuildCondition(j));
                     }
-                    sb.Append(FieldFixUp(ColumnList[i]) + @" in (" + s + ")");
+                    if (alternatives.Count == 1)
+                        sb.Append(alternatives[0]);
+                    else
+                        sb.Append("(" + String.Join(" or ", alternatives.ToArray()) + ")");
                 }
                 else
-                {
-                    if (i < CompareList.Count)
-                        compareStr = CompareList[i];
-                    else
-                        compareStr = "=";
-                    value = (string)ValueList[i];
-                    // An equality against null is rewritten, so a column holding null renders as
-                    // col is null; other operators are left as set.
-                    if (compareStr == "=" && value.ToLower() == "null")
-                        compareStr = " is ";
-                    sb.Append(FieldFixUp(ColumnList[i]) + compareStr);
-                    if (this.QuotedList[i] || value.Length == 0)
-                        sb.Append("'" + SqlHelper.FixUp(value) + "'");
-                    else
-                        sb.Append(value);
-                }
+                    sb.Append(this.BuildCondition(i));
             }
 
             if (suffix.Length > 0)
                 sb.Append(" " + suffix);
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the single condition at position i, as BuildWhere places it between and or or.
+        /// </summary>
+        private String BuildCondition(int i)
+        {
+            String compareStr, value;
+            StringBuilder sb = new StringBuilder("");
+            if (ValueList[i] is ArrayList)
+            {
+                ArrayList list = (ArrayList)ValueList[i];
+                string s = "";
+                for (int nl = 0; nl < list.Count; nl++)
+                {
+                    // List items may be ints or strings; ints stay unquoted unless the column
+                    // was added quoted.
+                    if (list[nl] is int)
+                        value = ((int)list[nl]).ToString();
+                    else
+                        value = (string)list[nl];
+                    if (this.QuotedList[i] || value.Length == 0)
+                        value = "'" + SqlHelper.FixUp(value) + "'";
+                    if (nl > 0)
+                        s = s + ",";
+                    s = s + value;
+                }
+                sb.Append(FieldFixUp(ColumnList[i]) + @" in (" + s + ")");
+            }
+            else
+            {
+                if (i < CompareList.Count)
+                    compareStr = CompareList[i];
+                else
+                    compareStr = "=";
+                value = (string)ValueList[i];
+                // An equality against null is rewritten, so a column holding null renders as
+                // col is null; other operators are left as set.
+                if (compareStr == "=" && value.ToLower() == "null")
+                    compareStr = " is ";
+                sb.Append(FieldFixUp(ColumnList[i]) + compareStr);
+                if (this.QuotedList[i] || value.Length == 0)
+                    sb.Append("'" + SqlHelper.FixUp(value) + "'");
+                else
+                    sb.Append(value);
+            }
             return sb.ToString();
         }
 
